When a facility is switched off or freed while its construction is finishing, the visuals stop halfway and never recover. On return, the scaffold is still half lowered or half shrunk over an undersized building, and fireworks or place effects can stay in the scene for good. A finished shrink also hands the scaffold back at its reduced size. An interrupted finish should carry on from where it stopped once the facility is active again, effects should always disappear on time, and the model and scaffold should always be handed back in their normal state.

The construction finish is driven entirely by coroutines on this object. RemoveConstruct lowers the scaffold, RemoveCompleteConstruct shrinks it, and both grow the model along the way. Unity stops every coroutine on a GameObject when that GameObject is deactivated, and it does not restart them on activation. The only thing OnEnable picks up again today is a deferred lemur spawn, so a cut-off finish has nobody to complete it.

RemoveConstruct shows the result in numbers. It lowers DRT at 2 units per second and grows the model from 0.5 at 0.5 per second. If the object is deactivated 0.4 seconds into the loop, DRT is at -0.8, the model is at scale 0.7 and SRT is hidden. Under the present lines that is exactly what the player finds on return, and it stays that way for as long as the facility is left alone.

The two effects have a related fault. PlayFireEffect and PlayPlaceEffect spawn a prefab with a null parent, wait 6 seconds or 1 second, and only then call Destroy. The wait belongs to this object, but the effect does not. If the facility is deactivated 0.3 seconds after the place effect appears, the Destroy line is never reached and the effect object remains in the scene. OnFreeResource produces the same leak directly, because it calls StopAllCoroutines while a scaffold is up, which can also cut off the firework coroutine.

The third gap is in how things are handed back. The scaffold is released from three spots, and they do not all restore the same things. RemoveConstruct restores SRT and DRT, while RemoveCompleteConstruct and OnFreeResource restore only DRT. None of them restores the scaffold's scale, although the shrinking loop ends at 0.2. OnFreeResource also passes the model to its destroy helper without undoing a partial scale. The care taken over DRT suggests that released objects are probably reused, so leftover state matters.

For the interruption I choose to resume rather than restart or jump to the end. Both loops already take their progress from the transforms: the DRT position, the scaffold scale and the model scale. Starting the same coroutine again therefore continues from the current pose. In the example above, DRT goes from -0.8 to -2 and the model from 0.7 to 1, each in about 0.6 seconds, and then the scaffold is released as usual.

Settling everything in an OnDisable method is the obvious alternative, and I decide against it. The scaffold is created under this object's transform, and Unity refuses to reparent children while their parent is being activated or deactivated. If the release helper moves the scaffold to some other parent, which I would have to check, releasing it at that moment fails. For the same reason a resumed coroutine waits one frame before it touches anything, so no child is switched or released while activation is still in progress.

Resuming needs to know which of the two animations was running. BuildState cannot answer that, because SetupModelObject sets it to NONE as soon as the animation starts. I record the choice in a field at the point where it is made. Both coroutines take a parameter saying whether they are being resumed, and in that case they skip the select animation and the collisionSpace wait. If the interruption falls inside that opening wait, the resumed run goes straight to the movement, which I find acceptable for a facility that has just come back into view.

OnEnable also fires when only the component is toggled, and in that case Unity does not stop its coroutines. Without care, two copies would run, and the one that finishes second would reach for a scaffold that is already gone. So OnEnable stops the coroutines before it starts the resumed one. The lemur spawn is started after that point, and the effects no longer depend on a coroutine, so neither is lost.

For the effects, the engine's delayed Destroy is enough. The effect is given its lifetime when it is spawned, and from then on the timer is independent of this object. The two methods differ only in prefab name and duration, so one method with those two parameters replaces them. The names and the 6 and 1 second durations stay the same. If the facility is deactivated after 0.3 seconds, the place effect still goes away at 1 second. A facility freed 2 seconds into its fireworks lets them play out to 6.

Calling the effect directly instead of through StartCoroutine has one consequence. An exception in the first step of a coroutine is logged by Unity and does not reach the caller, whereas one in a plain method would abort SetupModelObject before BuildState is updated. A missing effect prefab should not have that power, so the method returns quietly when nothing was spawned.

All three release spots go through one method that reactivates SRT, zeroes DRT, restores the scale and then hands the scaffold back. I record the scale when the scaffold is set up rather than assuming one, since the loop reads its starting scale from the transform. A scaffold created at scale 1 is released at 0.2 today after a completed shrink, and at 1 with this change. That path now relies on an SRT child too, which should probably hold because both animations use the same scaffold resource.

That method deliberately leaves constructRefId alone. The two coroutines clear it themselves when they finish, while OnFreeResource does not clear it today, and a later load may depend on that. In OnFreeResource I only add the return of the model to full size, and only while a scaffold is still up, because that is the one situation in which these animations leave it smaller. The reset has to come before the model goes to its destroy helper.

As for callers, I know that the facility controller passes zero as the ID to AddConstruction. I change nothing about when a scaffold is created, so that call keeps its present meaning. If it yields no scaffold there, the effect cleanup is probably the part that facility benefits from most. The public methods keep their signatures, and an uninterrupted finish keeps its order and pace.

A play-mode test should deactivate the facility in the middle of each animation, reactivate it, and check that the model reaches scale 1 and the scaffold is released exactly once. It should repeat this with two interruptions in a row, and with the component toggled instead of the object. It should also free the facility midway and check the model scale, SRT, DRT and the scaffold scale at release, and confirm that no effect object outlives its duration.

@@ -62,6 +62,15 @@
     int constructRefId;
     string constructResName;
     GameObject constructObject;
+    /// <summary>
+    /// Scale of the scaffold when it was set up, put back by ReleaseConstruct.
+    /// </summary>
+    Vector3 constructRestScale;
+    /// <summary>
+    /// True when the scaffold shrinks, false when it is lowered. OnEnable needs it to resume the
+    /// right animation, because BuildState is already NONE by then.
+    /// </summary>
+    bool isConstructShrinking;
 
     CueBirdNest birdNest;
 
@@ -122,6 +131,11 @@
 		}
 
 		if (modelObject != null) {
+            // A construction that is cut short must not hand the model back below full size.
+            if (constructObject != null) {
+                modelObject.transform.localScale = Vector3.one;
+            }
+
             // The destroy call has to match the create call made in OnLoadResource, so
             // isScaffolding picks it.
             if (isScaffolding) {
@@ -133,13 +147,10 @@
 
         if (constructObject != null)
         {
-            // The DRT child is put back to its rest position before the scaffolding is released,
-            // because RemoveConstruct may have left it lowered; that coroutine stops first, so it
-            // neither moves nor releases the scaffold again.
+            // The removal coroutine stops first, so it neither moves nor releases the scaffold
+            // again.
             StopAllCoroutines();
-            constructObject.transform.Find("DRT").localPosition = Vector3.zero;
-            ResourceHelper.DestroyScaffolding(constructRefId, constructObject);
-            constructObject = null;
+            ReleaseConstruct();
         }
 
         if (asyncOpID != 0L) {
@@ -211,8 +222,8 @@
     /// <summary>
     /// Runs once the model exists. It reapplies state requested earlier (overlay mode, grid
     /// occupancy), spawns lemurs, then plays the placement visuals. Those visuals run only while
-    /// the object is active in the hierarchy, since they start coroutines. Luminance is applied in
-    /// either case.
+    /// the object is active in the hierarchy, since the scaffold animation is a coroutine.
+    /// Luminance is applied in either case.
     /// </summary>
     private void SetupModelObject (GameObject go)
 	{
@@ -242,13 +253,15 @@
                 // The model starts at half size; both removal coroutines grow it back to 1.
                 modelObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
-                if (controller.GetData().BuildState == FacilityBuildState.COMPLETECLICKED) {
-                    StartCoroutine(PlayFireEffect());
-                    StartCoroutine(RemoveCompleteConstruct());
+                constructRestScale = constructObject.transform.localScale;
+                isConstructShrinking = controller.GetData().BuildState == FacilityBuildState.COMPLETECLICKED;
+                if (isConstructShrinking) {
+                    PlayEffect("FX_FireWork_01_4b4", 6f);
+                    StartCoroutine(RemoveCompleteConstruct(false));
 
                     controller.GetData().BuildState = FacilityBuildState.NONE;
                 } else {
-                    StartCoroutine(RemoveConstruct());
+                    StartCoroutine(RemoveConstruct(false));
                     controller.GetData().BuildState = FacilityBuildState.NONE;
                 }
             }
@@ -257,7 +270,7 @@
             }
 
             if (controller.GetData().BuildState != FacilityBuildState.FIRSTPLACE) {
-                StartCoroutine(PlayPlaceEffect());
+                PlayEffect("FX_Place", 1f);
             }
         }
 
@@ -278,10 +291,18 @@
     }
 
     /// <summary>
-    /// Finishes a lemur spawn that SpawnLemurs deferred while the object was inactive.
+    /// Resumes a scaffold animation that deactivation cut short, and finishes a lemur spawn that
+    /// SpawnLemurs deferred while the object was inactive.
     /// </summary>
     void OnEnable()
     {
+        // Toggling only this component leaves its coroutines running, so they are stopped first to
+        // keep the animation from running twice.
+        if (constructObject != null) {
+            StopAllCoroutines();
+            StartCoroutine(isConstructShrinking ? RemoveCompleteConstruct(true) : RemoveConstruct(true));
+        }
+
         if (isHideLemur) {
             if (gameObject.activeInHierarchy) {
                 SpawnLemurs();
@@ -356,37 +377,37 @@
     }
 
     /// <summary>
-    /// Spawns the fireworks effect at the model position and destroys it after 6 seconds.
-    /// </summary>
-    IEnumerator PlayFireEffect()
-    {
-        GameObject fx = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_FireWork_01_4b4", null);
+    /// Spawns an effect at the model position. The engine destroys it after lifeTime seconds, even
+    /// if this object is deactivated or freed before that.
+    /// </summary>
+    void PlayEffect(string fxName, float lifeTime)
+    {
+        GameObject fx = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, fxName, null);
+        // A missing effect must not keep SetupModelObject from finishing.
+        if (fx == null) {
+            return;
+        }
+
         fx.transform.position = modelObject.transform.position;
-        yield return new WaitForSeconds(6f);
-        Destroy(fx);
-    }
-
-    /// <summary>
-    /// Same pattern for the place effect, which lasts 1 second.
-    /// </summary>
-    IEnumerator PlayPlaceEffect()
-    {
-        GameObject fx = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "FX_Place", null);
-        fx.transform.position = modelObject.transform.position;
-        yield return new WaitForSeconds(1f);
-        Destroy(fx);
+        Destroy(fx, lifeTime);
     }
 
     /// <summary>
     /// Plays the select animation, waits collisionSpace and hides SRT. Each frame it then lowers
     /// DRT by heightSpeed times deltaTime, clamped to [-2, 0], and grows the model by scaleUpSpeed
     /// times deltaTime up to 1. From scale 0.5 at 0.5 per second the model takes about 1 s, and DRT
-    /// reaches -2 at 2 per second in about 1 s as well.
-    /// </summary>
-    IEnumerator RemoveConstruct()
-    {
-        SceneHelper.SelectVFX.PlayAnim(modelObject);
-        yield return new WaitForSeconds(collisionSpace);
+    /// reaches -2 at 2 per second in about 1 s as well. A resumed run skips the opening and goes on
+    /// from the current pose.
+    /// </summary>
+    IEnumerator RemoveConstruct(bool resumed)
+    {
+        if (resumed) {
+            // Children are left alone until the activation that called OnEnable is over.
+            yield return null;
+        } else {
+            SceneHelper.SelectVFX.PlayAnim(modelObject);
+            yield return new WaitForSeconds(collisionSpace);
+        }
 
         constructObject.transform.Find("SRT").gameObject.SetActive(false);
 
@@ -408,10 +429,7 @@
         // later SetupModelObject creates no new scaffold.
         if (constructObject != null)
         {
-            constructObject.transform.Find("SRT").gameObject.SetActive(true);
-            constructObject.transform.Find("DRT").localPosition = Vector3.zero;
-            ResourceHelper.DestroyScaffolding(constructRefId, constructObject);
-            constructObject = null;
+            ReleaseConstruct();
             constructRefId = 0;
         }
     }
@@ -419,12 +437,17 @@
     /// <summary>
     /// Shrinks the scaffold toward 0.2 at 0.9 per second while growing the model toward 1 at 0.5
     /// per second. For example, from a scaffold scale of 1 and a model scale of 0.5, the scaffold
-    /// takes about 0.89 s and the model 1 s, so the model's growth sets the duration.
-    /// </summary>
-    IEnumerator RemoveCompleteConstruct()
-    {
-        yield return new WaitForSeconds(collisionSpace);
-        SceneHelper.SelectVFX.PlayAnim(modelObject);
+    /// takes about 0.89 s and the model 1 s, so the model's growth sets the duration. A resumed run
+    /// skips the opening, as in RemoveConstruct.
+    /// </summary>
+    IEnumerator RemoveCompleteConstruct(bool resumed)
+    {
+        if (resumed) {
+            yield return null;
+        } else {
+            yield return new WaitForSeconds(collisionSpace);
+            SceneHelper.SelectVFX.PlayAnim(modelObject);
+        }
         float scale1 = constructObject.transform.localScale.x;
         float scale2 = modelObject.transform.localScale.x;
         while (scale1 > 0.2f || scale2 < 1)
@@ -440,11 +463,22 @@
 
         if (constructObject != null)
         {
-            constructObject.transform.Find("DRT").localPosition = Vector3.zero;
-            ResourceHelper.DestroyScaffolding(constructRefId, constructObject);
-            constructObject = null;
+            ReleaseConstruct();
             constructRefId = 0;
         }
+    }
+
+    /// <summary>
+    /// Undoes everything the removal animations change on the scaffold, then hands it back.
+    /// constructRefId is left to the caller, since OnFreeResource keeps it.
+    /// </summary>
+    void ReleaseConstruct()
+    {
+        constructObject.transform.Find("SRT").gameObject.SetActive(true);
+        constructObject.transform.Find("DRT").localPosition = Vector3.zero;
+        constructObject.transform.localScale = constructRestScale;
+        ResourceHelper.DestroyScaffolding(constructRefId, constructObject);
+        constructObject = null;
     }
 
     /// <summary>
